McsDocumentDto loses DocType when a document is turned into a string and back. getString does not write it and setObject leaves the property untouched, so a receiving object has no document type unless the caller sends it separately. The copy constructor does keep it, which makes the gap easy to overlook. Callers should be able to ask for DocType to travel with the other values, both when writing and when reading. Existing calls to getString and setObject must keep producing and accepting exactly the same eleven-part string, because other programs may depend on it.

The class has two ways to carry a document from one place to another, and they do not carry the same data. The header comment says that the copy constructor duplicates every field, including DocType, while getString writes eleven values and DocType is not one of them. On the reading side, the summary of setObject says that DocType is not touched. A document that goes through the string therefore arrives with whatever DocType the receiving object already had, which is null for a new instance.

The cause is simply that the string has a fixed list of parts and DocType was never on it. The last part that getString appends is DocStatus, right after QueueId, and setObject finishes with DocStatus in the same way. The number of parts is fixed as well, because length is set to 11 and the array is created with that size. Nothing in the class tells a caller that a value was dropped, other than the comments.

The obvious fix would be to always append DocType and raise the count to 12. I do not want that. The string is a format shared between whoever calls getString and whoever calls setObject, and those two sides may well run different versions or keep strings for later. A reader that expects eleven parts could reject a longer string or misread it, and a string written earlier has no twelfth part to offer. The current output has to stay the default.

So I make it an option. Both methods get an overload with a boolean includeDocType parameter, and the existing signatures stay and pass false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature, and assemblies already built against getString() or setObject(string) would no longer find them. With overloads, both source and binary callers continue to work as they do now.

Another possibility is to let setObject work out by itself whether a twelfth part is present, for instance by counting the "##" separators. That would spare the reader the flag, but it rests on the encrypted text never containing "##", which I would have to confirm in DtoEncryptDecrypt. It would also change what the existing setObject does with a string that has an extra part. An explicit flag is plain and predictable, at the cost that both sides must agree on it. I state that requirement in the comments, since the string itself does not say which form it has.

DocType goes after DocStatus rather than next to some related field. Placing it at the end means that the first eleven parts are built in the same order and from the same expressions whichever flag value is passed. In setObject the same choice means that the index i reaches DocType only after all the existing assignments, so no earlier position shifts. The only things that vary are the final block in each method and the value of length in setObject.

As an example, take a document with AccountNbr 42, DocStatus "A" and DocType "INV". Today getString() starts with stringEncryption("42") followed by "##" and ends with stringEncryption("A") followed by "##", and "INV" appears nowhere. Under the new code getString() gives the same result, because it calls getString(false) and the new block is skipped. getString(true) gives that same text with stringEncryption("INV") and "##" appended, which makes twelve parts.

On the way back, setObject(s, true) on that longer string sets length to 12, fills DocStatus from index 10 and then DocType from index 11. Provided decryption returns the text that was encrypted, DocType is "INV" again. Calling setObject with one argument on the eleven-part string sets length to 11 and never reaches the DocType assignment. If the receiving object already held DocType "OLD", it still holds "OLD" afterwards, exactly as the present summary promises.

A null DocType needs care on the writing side. I write it as an empty string and trim any other value, so "INV " travels as "INV". The consequence is that null and empty cannot be told apart after a round trip: a null DocType probably comes back as an empty string, depending on how the decryption treats an empty part. That loss is acceptable for an optional text value, and the comment beside the new block says what is written.

The mismatched cases also deserve a thought. If a caller writes with the default and reads with true, there is no twelfth part, and the outcome depends on how DtoEncryptDecrypt handles a string that is shorter than the requested length. That still has to be checked, and I do not invent a fallback for it here, since a silent null would hide a disagreement between the two sides. Exceptions keep their present route, because the new assignment sits inside the existing try block and its catch. Since DocType is assigned last, a failure while parsing a number leaves it unchanged.

Several comments have to follow the code. The header describes DocType as absent from the string, which becomes true only by default, and it names a single count of 11 that must stay in step. The comment on DocStatus says that it is encoded last and set last, which no longer holds when DocType follows it, so it should speak of the eleventh part instead. The note beside length has to explain both counts.

A test should first pin down compatibility: getString() and getString(false) give the same string for the same object, and setObject with one argument leaves a preset DocType alone. Then it should cover the option: a document with DocType "INV" written with true and read with true comes back with that value and with DocStatus intact. It is also worth asserting that getString(true) begins with the whole of getString(), provided the encryption is deterministic, because that protects the order of the first eleven parts. A last case with a null DocType would record what the round trip returns.

@@ -3,8 +3,11 @@
  * duplicates every field, including DocType and DocStatus. getString writes eleven values in a
  * fixed order, each encrypted with DtoEncryptDecrypt and followed by "##". setObject decrypts a
  * string into eleven parts and assigns them by position in that order. DocType is not among the
- * eleven, so it does not appear in the string, and setObject leaves it as it was. The count of 11,
- * the write order and the read order must change together.
+ * eleven, so by default it does not appear in the string, and setObject leaves it as it was. Both
+ * methods have an overload with an includeDocType flag. When the flag is true, DocType is written
+ * and read as a twelfth part after the other eleven. The string does not say which form it has, so
+ * the writer and the reader must pass the same flag value. The part counts of 11 and 12, the write
+ * order and the read order must change together.
  */
 using System;
 using GenUtil.Util;
@@ -202,8 +205,9 @@
                     }
                     
                     /// <summary>
-                    /// An auto-property with a hidden backing field. getString encodes it last and
-                    /// setObject sets it last.
+                    /// An auto-property with a hidden backing field. getString encodes it as the
+                    /// eleventh part and setObject sets it from that part. Only DocType can come
+                    /// after it, and only when includeDocType is true.
                     /// </summary>
                     public string DocStatus
                     {
@@ -218,6 +222,20 @@
                     /// part and stringEncryption("0") + "##" as the third.
                     /// </summary>
                     public string getString()
+                    {
+                        return this.getString(false);
+                    }
+
+                    /// <summary>
+                    /// Produces the same eleven encrypted parts as getString() and, on request,
+                    /// DocType as a twelfth part after DocStatus. For example, DocType "INV" adds
+                    /// stringEncryption("INV") + "##" at the end when includeDocType is true.
+                    /// </summary>
+                    /// <param name="includeDocType">
+                    /// true to append DocType; false to produce the eleven-part string. A string
+                    /// written with true must be read by setObject with true.
+                    /// </param>
+                    public string getString(bool includeDocType)
                     {
                         string tempString = ""; 	
                         DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -246,6 +264,14 @@
                             // Int64.
                             tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(this.QueueId)) + "##";
                             tempString = tempString + dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(this.DocStatus)) + "##";
+
+                            // DocType comes after the eleven fixed parts, so their positions are
+                            // the same with and without it. A null DocType becomes ""; any other
+                            // value is trimmed, as for ApplicationType.
+                            if (includeDocType)
+                            {
+                                tempString = tempString + dtoEncryptDecrypt.stringEncryption(this.DocType == null ? "" : this.DocType.Trim()) + "##";
+                            }
                         }
 
                         catch (Exception e)
@@ -263,8 +289,26 @@
                     /// </summary>
                     public void setObject(string tempString)
                     {
-                        // Must match the eleven parts getString writes.
-                        int length = 11;
+                        this.setObject(tempString, false);
+                    }
+
+                    /// <summary>
+                    /// Assigns the same eleven parts as setObject(string) and, on request, sets
+                    /// DocType from a twelfth part. DocType is assigned last, so it is still
+                    /// unchanged if an earlier part cannot be parsed.
+                    /// </summary>
+                    /// <param name="tempString">
+                    /// A string produced by getString with the same includeDocType value.
+                    /// </param>
+                    /// <param name="includeDocType">
+                    /// true to read DocType from the twelfth part; false to read eleven parts and
+                    /// leave DocType as it was.
+                    /// </param>
+                    public void setObject(string tempString, bool includeDocType)
+                    {
+                        // Must match the number of parts getString writes for the same flag value:
+                        // eleven fixed parts, plus one for DocType when it is included.
+                        int length = includeDocType ? 12 : 11;
                         string[] tempStringArr = new string[length];
                         DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
@@ -291,6 +335,13 @@
                             // Parsed with StringUtil.ConvertToLongInt to match the Int64 QueueId.
                             this.QueueId = StringUtil.ConvertToLongInt(tempStringArr[i++]);
                             this.DocStatus = tempStringArr[i++];
+
+                            // The twelfth part is there only if getString was also told to include
+                            // DocType.
+                            if (includeDocType)
+                            {
+                                this.DocType = tempStringArr[i++];
+                            }
                         }
                         catch (Exception ue)
                         {
